A menu item with an icon can be given a keyboard shortcut, but the open menu never shows it: only the text is painted, so users cannot learn the key from the menu. Show the shortcut at the right edge of the item, in the same colors and disabled effect as the text, and make the item wide enough that the two do not run together. Follow the item's existing ShowShortcut setting, and show nothing for entries in the menu bar or entries that open a submenu. Items without a shortcut must keep their present size and look.

The item paints itself, so whatever the drawing code leaves out does not appear. At present every branch for the grayed, selected and normal states calls `DrawString` with `this.Text` and nothing else. `Shortcut` and `ShowShortcut` are inherited from `MenuItem`, and a caller can set them, but neither the drawing nor the measuring reads them. The key still works, but the menu gives no hint that it exists.

Measuring has to change together with drawing. The item width is currently the text width plus `c_nBorderLeft + 16`, plus a final 4. If I only painted the shortcut at the right edge, it would land on top of the text whenever the item is the widest in its menu. `OnMeasureItem` therefore has to reserve the width of the shortcut and a gap, and both methods must agree on when a shortcut is shown. I put that decision in one private method, `GetShortcutText`, which returns an empty string when there is nothing to show.

For the wording I use the `Keys` type converter from the framework. The values of `Shortcut` are key combinations that cast directly to `Keys`, and the converter turns `Shortcut.CtrlS` into "Ctrl+S". Calling `ToString` on the enum would give "CtrlS", which is not how menus write keys, and a table of my own would have to cover every member. I also considered appending the shortcut to `Text` after a tab, but that would change a property callers read, and the shortcut would follow the text instead of sitting at the right edge.

For the painting, the color choice already exists as five `DrawString` calls across four states. Repeating that choice for the shortcut would leave two copies to keep in step. Instead each call goes to a new `DrawItemText`, which paints the text and then the shortcut with the same brush. The disabled effect needs a highlight copy 1 px down and to the right, so the method takes an offset that applies to both strings. The highlight copy passes 1 and every other call passes 0, so the text itself stays where it is today.

Take a text 30 px wide with a shortcut that measures 40 px. Today the item reports 30 + 18 + 4 = 52 px, with or without the shortcut. With the new lines it reports 30 + 18 + 16 + 40 + 4 = 108 px. If the item is drawn at exactly that width, the shortcut starts at 108 - 2 - 40 = 66. With a 16 px image the text starts at 20 and ends at 50, which leaves the full 16 px gap. An item whose `Shortcut` is `None` still reports 52 px and gets only its text.

Some items must not show the key even when one is set. `ShowShortcut` set to false is an explicit request to hide it. An entry with a submenu has its arrow on the right, and an entry directly in a `MainMenu` has no room for a shortcut column, so `IsParent` and the type of `Parent` rule those out. I also return an empty string for an item without text, so that a shortcut never appears on its own and no width is reserved for it.

Two limits remain. The measurement allows 16 px for the image, so a wider image pushes the text into the gap: at 24 px only 8 px of it is left, and beyond 32 px the strings would overlap in the widest item. The measurement also uses the system menu font while drawing uses `e.Font`; these are probably the same, but a larger drawing font would narrow the gap too.

A test should pin the reported width for an item with `Shortcut.CtrlS`, and check that it falls back to the plain width for `Shortcut.None`, for `ShowShortcut` false, for an item with children and for one placed directly in a `MainMenu`. The disabled state deserves a look on screen, both selected and unselected, because the shortcut should be embossed only when the item is not selected.

@@ -26,6 +26,8 @@
 		const int c_nBorderLeft = 2;
 		const int c_nBorderTop = 2;
 		const int c_nBorderInbetween = 2;
+		const int c_nBorderRight = 2;
+		const int c_nShortcutGap = 16;
 		#endregion	//Constants
 
 		#region Image   -   Get/Set
@@ -97,19 +99,14 @@
 				// check for selected effect
 				if (strState.IndexOf("Selected") > -1)
 				{
-					e.Graphics.DrawString(this.Text, e.Font,
-						System.Drawing.SystemBrushes.FromSystemColor(
-						System.Drawing.SystemColors.GrayText), x, y);
+					DrawItemText(e, SystemBrushes.FromSystemColor(SystemColors.GrayText), x, y, 0);
 				}
 				else
 				{
 					// The highlight copy is drawn first, 1 px down and right, so the gray text
 					// painted over it appears embossed.
-					e.Graphics.DrawString(this.Text, e.Font,
-						System.Drawing.SystemBrushes.HighlightText, x + 1, y + 1);
-					e.Graphics.DrawString(this.Text, e.Font,
-						System.Drawing.SystemBrushes.FromSystemColor(
-						System.Drawing.SystemColors.GrayText), x, y);
+					DrawItemText(e, System.Drawing.SystemBrushes.HighlightText, x, y, 1);
+					DrawItemText(e, SystemBrushes.FromSystemColor(SystemColors.GrayText), x, y, 0);
 				}
 			}
 			else
@@ -117,18 +114,44 @@
 				// check for selected effect
 				if (strState.IndexOf("Selected") > -1)
 				{
-					e.Graphics.DrawString(this.Text, e.Font,
-						System.Drawing.SystemBrushes.HighlightText, x, y);
+					DrawItemText(e, System.Drawing.SystemBrushes.HighlightText, x, y, 0);
 				}
 				else
 				{
-					e.Graphics.DrawString(this.Text, e.Font,
-						System.Drawing.SystemBrushes.ControlText, x, y);
+					DrawItemText(e, System.Drawing.SystemBrushes.ControlText, x, y, 0);
 				}
 			}
 		}
 		}
 		#endregion	//OnDrawItem   -   Method
+
+		#region DrawItemText   -   Method
+		// Draws the text at x, y and the shortcut, if any, at the right edge, both moved by nOffset.
+		private void DrawItemText(DrawItemEventArgs e, Brush brush, int x, int y, int nOffset)
+		{
+			e.Graphics.DrawString(this.Text, e.Font, brush, x + nOffset, y + nOffset);
+
+			string	strShortcut = GetShortcutText();
+			if (strShortcut != String.Empty)
+			{
+				SizeF	size = e.Graphics.MeasureString(strShortcut, e.Font);
+				e.Graphics.DrawString(strShortcut, e.Font, brush,
+					e.Bounds.Right - c_nBorderRight - size.Width + nOffset, y + nOffset);
+			}
+		}
+		#endregion	//DrawItemText   -   Method
+
+		#region GetShortcutText   -   Method
+		// Returns the shortcut as shown to the user, for example "Ctrl+S", or an empty string.
+		private string GetShortcutText()
+		{
+			if (this.Text == String.Empty || this.Shortcut == Shortcut.None || !this.ShowShortcut
+				|| this.IsParent || this.Parent is MainMenu)
+				return String.Empty;
+			return System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(
+				(Keys) this.Shortcut);
+		}
+		#endregion	//GetShortcutText   -   Method
 
 		#region OnMeasureItem   -   Method
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -153,6 +176,11 @@
 			// The width adds the left border plus 16 px for the image, then a further 4 px. The
 			// measurement uses the system menu font, while drawing uses e.Font.
 			width += c_nBorderLeft + 16;
+			// A shortcut needs its own width and a gap that separates it from the text.
+			string	strShortcut = GetShortcutText();
+			if (strShortcut != String.Empty)
+				width += c_nShortcutGap +
+					Convert.ToInt32(e.Graphics.MeasureString(strShortcut, font).Width);
 			e.ItemWidth = width + 4;
 			e.ItemHeight = height + 4;
 		}
